The fleet tab gives orders for founding a colony, cancelling autocontrol and stopping a fleet, but leaves no diagnostic record of any of them. A stop click that matches no ship list still sends an order naming no ships, and nothing says so. A colony click that finds no usable ship, or ends without a colony on the square, is equally silent about the circumstances. We want trace output saying which order went out, where, for whom and for which ships, with warnings for the suspicious cases. Orders, screens and failures must otherwise behave as they do today.

The three handlers that record orders here all work the same way: they collect ship order tags in a list of ints, hand that list to an Order method and move on. Nothing is written down at any of those points. If a fleet later behaves oddly, there is no way to tell from the outside whether this tab sent the order, for which square, or with which tags.

The stop handler has the clearest gap. Fleet.CombineFleets(pos) and the work before it run only when the clicked button belongs to a list, yet Order.AddCancelMoveOrder(paramInts) runs either way. When no list matches, the order goes out with an empty tag list, the panel refreshes, and the click looks like a success. I keep sending that order, since dropping it would change what the game records, but I add an else branch that warns and gives the number of lists searched.

Founding a colony has two quiet spots. ShipToFoundColony can return null, and the click handler then calls ship.GetOrderTag() on it, which throws without mentioning the square or the player. Later, the result of Colony.GetColonyAt(pos) goes straight to the advisor, so a founding action that leaves no colony is not noticed here. I write a warning before the null is returned and another when the lookup comes back empty. Neither warning stops anything: the exception still comes, and the advisor still receives whatever the lookup gave, from a single lookup as now.

When a ship is found, I also want to know why that one. The useful facts are its FoundColony level, whether its fleet waits for orders, its construction cost and how many candidates there were, so those go into one information line next to the return. I read the waiting state through ship.Fleet?. because a diagnostic line must never be the thing that introduces a new failure; a ship without a fleet simply leaves that field blank.

For the orders themselves I prefer one small private method over three hand-written messages. All three handlers already hold a List<int> of tags, so a shared method can print the same shape every time and can treat an empty list as a warning in one place. It is called right after the order is recorded, so for a colony the line is there even if GameAction.FoundColony then throws. I use System.Diagnostics.Trace because it needs no new dependency, and import just that class through an alias so no other name from its namespace enters the file.

Take a stop click where three lists exist and none owns the button. Today the empty list is sent and nothing is reported. With the change the same empty list is sent, preceded by a warning that none of the 3 ship lists owns the button and followed by one saying the Cancel move order names no ships. If the button does match and the tags are 12 and 15, today is silent again, while the new output is a single information line with ship count 2 and tags 12, 15.

A few things still have to be checked. The square is printed through its own text conversion, and if SPos has no readable one the messages will need a better way to name it. Where the output lands depends on the trace listeners the program sets up; by default it probably only reaches an attached debugger. The campaign tab opens this panel for Game.UIPlayer, so the name in each message is that player's, which is the one I want beside the order.

A test should attach a trace listener and pin down that an unmatched stop click gives both warnings and still records one cancel-move order with no tags. It should also check that a normal stop or autocontrol cancel lists exactly the tags that were sent, and that a missing colony ship produces its warning before the same exception as today. Exact wording matters less than the severity and the tags.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using Trace = System.Diagnostics.Trace;
 using System.Windows.Forms;
 using Armada2526.Campaign;
 using Armada2526.CoreGame;
@@ -254,6 +255,19 @@
 				}
 			}
 
+			if (ship == null)
+			{
+				Trace.TraceWarning("Found colony at {0}: no ship of {1} matches the colony ship requirement.",
+					pos, player.FullName);
+			}
+			else
+			{
+				// Level, waiting state and cost are what the loop above decides by.
+				Trace.TraceInformation("Found colony at {0}: ship {1} picked, candidates {2}, level {3}, waiting for orders {4}, cost {5}.",
+					pos, ship.GetOrderTag(), fleetShips.Count, ship.Type.Level(CapabilityType.FoundColony),
+					ship.Fleet?.IsWaitingForOrders(), ship.Type.ConstructionCost);
+			}
+
 			return ship;
 		}
 
@@ -285,11 +299,18 @@
 			param.Add(ship.GetOrderTag());
 
 			Order.AddFoundColonyOrder(pos, param);
+			TraceShipOrder("Found colony", param);
 			GameAction.FoundColony(pos, ship);
 
 			// After the order is recorded and the action is applied, the colony at the square is
 			// looked up for the advisor, and the parent tab reopens on the colony page.
-			Armada2526.HelpAndAdvice.Advisor.ColonyFounded(Colony.GetColonyAt(pos));
+			Colony founded = Colony.GetColonyAt(pos);
+			if (founded == null)
+			{
+				Trace.TraceWarning("Found colony at {0} for {1}: the square has no colony after the action.",
+					pos, player.FullName);
+			}
+			Armada2526.HelpAndAdvice.Advisor.ColonyFounded(founded);
 
 			((CampaignTab)Parent).OpenForSquare(pos, CampaignTab.Page.Colony);
 			Game.MainGamePanel.UpdateListViewContents(false);
@@ -330,6 +351,7 @@
 			}
 
 			Order.AddAutoControlShipsOrder(paramInts, false);
+			TraceShipOrder("Cancel autocontrol", paramInts);
 
 			((CampaignTab)Parent).RefreshOwnerColonyPanel();
 		}
@@ -369,9 +391,31 @@
 				// are combined.
 				Fleet.CombineFleets(pos);
 			}
+			else
+			{
+				Trace.TraceWarning("Stop at {0} for {1}: none of the {2} ship lists owns the clicked button.",
+					pos, player.FullName, masterShipList.Count);
+			}
 
 			Order.AddCancelMoveOrder(paramInts);
+			TraceShipOrder("Cancel move", paramInts);
 			((CampaignTab)Parent).RefreshOwnerColonyPanel();
+		}
+
+		/// <summary>
+		/// Writes an order just recorded for this square to the trace output. An order with no ship
+		/// tags is written as a warning, since it was sent without naming any ship.
+		/// </summary>
+		void TraceShipOrder(string orderName, List<int> shipTags)
+		{
+			if (shipTags.Count == 0)
+			{
+				Trace.TraceWarning("{0} order at {1} for {2} names no ships.", orderName, pos, player.FullName);
+				return;
+			}
+
+			Trace.TraceInformation("{0} order at {1} for {2}, ship count {3}, tags {4}.",
+				orderName, pos, player.FullName, shipTags.Count, string.Join(", ", shipTags));
 		}
 
 		void ConfigureNewColonyButton()
